A started payment, its confirmation, its status and its full result are tied together only by a transaction id, and nothing in these shapes helps keep them together. Whoever confirms a payment copies the id by hand, and whoever checks that a status or result belongs to a payment has to compare strings, where two missing ids look like a match.

Let a payment produce its own confirmation, accepted or not, and say whether a given confirmation, status or result belongs to it. A payment without an id must own nothing. Existing construction code and the fields sent or received must stay as they are.

The shapes here are bags of properties, and the header comment says so: every member is a plain settable property without logic. TransactionConfirm has a TransactionId and an IsConfirmed flag, TransactionStatus has a TransactionId and a Status, and Payment has a TransactionId, IsStarted and Status. The id is the only thing that makes these objects parts of one transaction, yet no type expresses that. The relation lives entirely in whatever code handles them.

That matters because the objects are handled as a sequence. The terminal form posts a payment and then builds a TransactionConfirm by hand, copying payment.TransactionId and setting IsConfirmed to true. One forgotten assignment there gives a confirmation with a null id, and the compiler has no reason to object. On the way back it is the same: to know that a status concerns the payment at hand, a caller has to write the comparison itself and remember what a missing id means.

The missing id is the part that is easy to get wrong. Since the values are only as complete as whoever fills them, a Payment from a failed start may well have a null TransactionId, and so may a TransactionStatus that was never filled properly. A plain comparison of the two with == gives true, because null equals null. For a payment that is the worst possible answer: an empty status would be accepted as news about a payment that was never identified.

So I want two small operations on Payment, since it is the object that the others refer to. CreateConfirm takes the isConfirmed flag and returns a TransactionConfirm with the id already copied. Owns takes any message that carries a transaction id and answers whether it is the same transaction. I keep the flag as a required argument rather than assuming true, because the property exists to hold both values and the choice should stay visible where the call is made.

For Owns I could write three overloads, one each for the confirmation, the status and the result, or simply take a string. Overloads repeat the same rule three times, and a string parameter lets any text through, a status text included. A small interface, ITransactionMessage, with a read-only TransactionId states what is actually needed. The public settable string properties on TransactionConfirm and TransactionStatus satisfy it as they stand. TransactionResult needs a public TransactionId of the same type, which the compiler enforces as soon as the interface is declared on it.

These objects are probably turned into JSON on the way to and from the terminal, so I do not want a computed property such as a ready-made confirmation on Payment: a serializer would be likely to pick it up as a new field. Methods are not written out by the usual serializers, and implementing an interface adds no member to the three classes. The object initializer the form uses today still compiles and gives the same object, because neither the setters nor the implicit constructors are touched. The header comment does become false, though, so it has to name the two methods and say why they are methods.

Take a payment with the id "A17". Today the confirmation holds "A17" only if the caller copies it; with CreateConfirm(true) it holds "A17" and IsConfirmed is true, and with CreateConfirm(false) the id is the same and the flag is false. Owns gives true for a status with "A17" and false for one with "B02". Now take a payment and a status that both have a null id: the comparison a caller would write today gives true, while Owns gives false, because it looks for a missing id on the payment first.

A few edges need a decision. An empty id on the payment counts as missing, just like null. A null message gives false rather than an exception, since no answer is certainly not an answer to this payment. The comparison is exact, so "a17" does not belong to "A17"; ids are opaque here and I have no ground for loosening that. CreateConfirm does not refuse a payment without an id. It copies what is there, which is what the handwritten initializer does, and a caller that wants to stop earlier can look at the id or IsStarted.

Tests should pin both values of the flag together with the copied id, and a match and a mismatch for each of the three message types. The cases I care about most are null against null and empty against empty, which must both be false, and a null message. A check that a serialized Payment and TransactionConfirm have the same fields as before would also be worth having, using whichever serializer the program really uses; which one that is still has to be checked.

@@ -1,18 +1,20 @@
 /*
  * Data shapes for talking to a payment terminal: a confirmation, a full transaction result with
  * card, authorisation and EMV response fields, a transaction status, a payment start state and a
- * terminal's online state. Every member is a plain settable property without logic, so values are
- * only as complete as whoever fills them.
+ * terminal's online state. The properties are plain and settable, without logic, so values are
+ * only as complete as whoever fills them. Payment also has two methods that tie the other shapes
+ * to it by transaction id; they are methods, not properties, so that they do not become fields
+ * when a payment is serialised.
  */
 namespace SyroFen.CytaVik.Data.Terminal
 {
-    public class TransactionConfirm
+    public class TransactionConfirm : ITransactionMessage
     {
         public string TransactionId { get; set; }
         public bool IsConfirmed { get; set; }
     }
 
-    public class TransactionResult
+    public class TransactionResult : ITransactionMessage
     {
         public string Aid { get; set; }
         public int Amount { get; set; }
@@ -57,7 +59,7 @@
         public string AuthorisationResponseCode { get; set; }
     }
 
-    public class TransactionStatus
+    public class TransactionStatus : ITransactionMessage
     {
         public string TransactionId { get; set; }
         public string Status { get; set; }
@@ -68,6 +70,33 @@
         public string TransactionId { get; set; }
         public bool IsStarted { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Builds the confirmation for this payment. The transaction id is copied as it stands, so a
+        /// payment without one gives a confirmation without one.
+        /// </summary>
+        public TransactionConfirm CreateConfirm(bool isConfirmed)
+        {
+            return new TransactionConfirm
+            {
+                TransactionId = TransactionId,
+                IsConfirmed = isConfirmed
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a message belongs to this payment. Ids are compared exactly, case included.
+        /// A payment without an id owns nothing, so two missing ids are never taken for a match.
+        /// </summary>
+        public bool Owns(ITransactionMessage message)
+        {
+            if (message == null || string.IsNullOrEmpty(TransactionId))
+            {
+                return false;
+            }
+
+            return message.TransactionId == TransactionId;
+        }
     }
 
     public class Terminal
@@ -81,4 +110,13 @@
         public int IsOnline { get; set; }
         public string OnlineStatus { get; set; }
     }
+
+    /// <summary>
+    /// Anything that refers to a payment by its transaction id. Read-only here, because whoever
+    /// matches a message to a payment has no need to change the id.
+    /// </summary>
+    public interface ITransactionMessage
+    {
+        string TransactionId { get; }
+    }
 }
